Choosing which accounts to carry into the new year is slow and blind. Accounts are marked one row at a time, leaving the list hides everything unmarked with no button that brings it back, and nothing shows what the marked accounts add up to. I want to mark or unmark the whole list in one step, or only the accounts starting with given digits, and to return to the full list with marks kept. The form should always show how many accounts are marked, with total debit, credit and difference. If no account starts with the digits, say so. A somewhat shorter grid is fine. What gets printed and saved must follow the same rules as now.

The form decides what to carry through the SeqNo mark. Entering column 2 or 3 of a row toggles it, and leaving the grid sets Bilanca.RowFilter to "SeqNo=1". The report and Snimi both read that view, so whatever it holds at that moment is what gets printed and written. The mechanism itself is sound. What is missing is any way to work with it in bulk.

With one toggle per cell entry, a chart of two hundred accounts with balances takes some two hundred entries to mark. The natural unit for this work is usually larger than one account. Whole groups of accounts share leading digits, and a bookkeeper probably wants to take some groups over and leave others out. So the digits an account starts with are a better handle than a bare "all" button, and an empty prefix can mean all.

The second gap is Grid_Leave. Once focus leaves, only marked rows remain, and nothing in Grid_Leave or in the cell handler clears the filter again. Someone who leaves the grid with three marks and then remembers a fourth account comes back to a list of three. The form needs an explicit way back to the full list that keeps the marks.

The third gap is that the choice has no totals. Opening lines should normally balance, debit against credit, and the form is the last place to notice that they do not. A line with the count, both sums and their difference covers that. I keep it as information and not as a condition for saving, because carrying a part of the accounts is legitimate and an unbalanced partial choice is then expected.

The tempting fix for the vanished rows is to clear the filter whenever the grid is entered. I reject it because of the mouse. Focus most likely arrives before the grid works out which cell was clicked, so the full list could appear under the pointer and the click would mark a different account from the one the user aimed at. A separate button has no such trap.

The new controls sit outside the grid, so clicking one of them from the grid runs Grid_Leave first and filters the list. The handlers therefore begin by going back to the full list. PrikaziSve clears the filter, moves the current cell to column 0 when there are rows, and focuses the grid. Column 0 matters because, as the comment in Grid_Leave says, moving there does not toggle a mark, and taking focus can raise the cell entry event for the current cell.

Focusing the grid also protects the save. If the filter were cleared and focus stayed on a button, going on to Snimi would not pass through Grid_Leave, and the unfiltered view would be written, marked or not. With focus back in the grid, the next move away applies "SeqNo=1" as it does today. For the same reason I leave the filter line in Grid_Leave exactly as it stands.

For counting I want something that does not depend on whether Bilanca is filtered at the time. A second DataView over dsBilanca.Table, SviKonti, never gets a filter, so its Count is the full number of accounts. Walking the table's rows directly would be the other option, but the accounts dropped while the panel is left probably stay in the table as deleted rows, and reading those throws. A default view leaves them out. Since SviKonti has no filter and no sort, an index loop can set SeqNo without rows shifting underneath it.

Take three accounts: 1000 with debit 180, 1200 with debit 500 and 2010 with credit 680. Today, marking the first two means entering a cell in each of the two rows, and nothing is summed. With "1" as the prefix, one press of the marking button sets SeqNo to 1 on 1000 and 1200 and leaves 2010 as it was. The line then reads 2 of 3 accounts, debit 680.00, credit 0.00 and difference 680.00, with separators following the machine's culture. An empty prefix marks all three, and the difference becomes 0.00.

Unmarking uses the same routine with 0 in place of 1, so marking everything and then taking off "2" leaves 1000 and 1200 marked. Accounts outside the prefix always keep their mark, which lets someone build up a choice from several prefixes. The comparison is ordinal on the trimmed code, so "10" takes 1000 but neither 1200 nor 2010. If a nonempty prefix matches nothing, a warning says so; otherwise a typing slip would look like a dead button. An empty prefix on an empty list stays silent, because there is no wrong prefix to report.

The sums use Decimal although balances elsewhere on the form are handled as Double. Adding many cent amounts as doubles can leave a tiny residue, and a difference that should be zero could then print with a minus sign. Converting each amount to Decimal before adding avoids this, and no rounding step is needed.

The line has to be refreshed wherever marks change: after leaving the panel has reloaded and cleaned the list, after a cell entry toggles a row, and after a bulk action. In the panel handler I put the refresh just before the check for an empty list, so the totals describe the rows that remain. In the cell handler it goes after rBil.EndEdit(), when the new mark is already in the row.

On layout, the grid gives up 66 pixels, going from 421 to 355 in height, and the prefix row and the totals line take that space above the progress bar. The new controls get tab indexes after PrintBtn, so keyboard movement among the existing buttons keeps its order. The totals line has a smaller font, because three long amounts would be tight across the width at the form's normal size.

The form's tests read Bilanca, set its filter to "SeqNo=1" the way leaving the grid does, and expect it to be empty for a year already handled, so Bilanca keeps its name, its public access and its meaning. One existing behaviour also stays: if the grid is never entered, no filter is applied and Snimi writes every account in the view, whatever the marked count says. A new test should pin down marking by prefix with other marks kept, unmarking by prefix, the full list returning with marks intact after a filter, and the totals for a balanced and an unbalanced choice. It should also check that leaving the grid after a bulk action leaves only marked rows in Bilanca.

@@ -4,7 +4,10 @@
  * loads the new year's ledger rows. It then drops accounts with a zero balance or an existing
  * opening line and nets the rest onto one side. Entering column 2 or 3 of a row toggles its SeqNo
  * mark, and leaving the grid filters Bilanca to marked rows; the report and Snimi both read that
- * view. Snimi adds one opening row per shown account, writes them and closes.
+ * view. The buttons under the grid mark or unmark all accounts that begin with the text in
+ * lPocetak, or bring back the full list; they end with the focus in the grid, so leaving it filters
+ * again. lblOznaceno shows the count and totals of the marked accounts. Snimi adds one opening row
+ * per shown account, writes them and closes.
  */
 using System;
 using System.Text;
@@ -29,9 +32,20 @@
 		private SaveBtn Snimi;
 		private System.Windows.Forms.ProgressBar Progres;
 		private System.Windows.Forms.HelpProvider hlpGK;
+		private System.Windows.Forms.Label lblPocetak;
+		private System.Windows.Forms.TextBox lPocetak;
+		private System.Windows.Forms.Button btnOznaci;
+		private System.Windows.Forms.Button btnSkini;
+		private System.Windows.Forms.Button btnSvi;
+		private System.Windows.Forms.Label lblOznaceno;
 
 	    TBilanca dsBilanca;
 		public DataView Bilanca;
+		/// <summary>
+		/// All accounts of the Bilanca table. It never gets a filter, so marks can be set and
+		/// counted whatever Bilanca shows at the moment.
+		/// </summary>
+		DataView SviKonti;
 		/// <summary>
 		/// Current balance row, shared by the carry-over loop and the cell handler.
 		/// </summary>
@@ -59,6 +73,7 @@
 			String[] cols = {"Key1","Caption"};
 			dsBilanca.Table.Columns["SeqNo"].ExtendedProperties.Add("behaviorOptions",cols);
 			Bilanca = new DataView(dsBilanca.Table);
+			SviKonti = new DataView(dsBilanca.Table);
 
 			dsGk = new TGk();
 			gkSelect = dsGk.Da.SelectCommand.CommandText;
@@ -103,6 +118,12 @@
 			this.Progres = new System.Windows.Forms.ProgressBar();
 			this.PrintBtn = new Altetro.PrintBtn();
 			this.hlpGK = new System.Windows.Forms.HelpProvider();
+			this.lblPocetak = new System.Windows.Forms.Label();
+			this.lPocetak = new System.Windows.Forms.TextBox();
+			this.btnOznaci = new System.Windows.Forms.Button();
+			this.btnSkini = new System.Windows.Forms.Button();
+			this.btnSvi = new System.Windows.Forms.Button();
+			this.lblOznaceno = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
@@ -158,7 +179,7 @@
 			this.Grid.Location = new System.Drawing.Point(0, 75);
 			this.Grid.Name = "Grid";
 			this.Grid.ReadOnly = true;
-			this.Grid.Size = new System.Drawing.Size(785, 421);
+			this.Grid.Size = new System.Drawing.Size(785, 355);
 			this.Grid.TabIndex = 1;
 			this.Grid.TabStop = false;
 			this.Grid.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellEnter);
@@ -204,6 +225,60 @@
 			this.PrintBtn.Text = "&Pregled";
 			this.PrintBtn.Click += new System.EventHandler(this.PrintBtn_Click);
 			// 
+			// lblPocetak
+			// 
+			this.lblPocetak.Location = new System.Drawing.Point(1, 436);
+			this.lblPocetak.Name = "lblPocetak";
+			this.lblPocetak.Size = new System.Drawing.Size(180, 24);
+			this.lblPocetak.TabIndex = 8;
+			this.lblPocetak.Text = "Konta koja pocinju sa";
+			this.lblPocetak.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lPocetak
+			// 
+			this.lPocetak.Location = new System.Drawing.Point(185, 435);
+			this.lPocetak.Name = "lPocetak";
+			this.lPocetak.Size = new System.Drawing.Size(95, 26);
+			this.lPocetak.TabIndex = 9;
+			this.lPocetak.Text = "";
+			// 
+			// btnOznaci
+			// 
+			this.btnOznaci.Location = new System.Drawing.Point(295, 434);
+			this.btnOznaci.Name = "btnOznaci";
+			this.btnOznaci.Size = new System.Drawing.Size(120, 28);
+			this.btnOznaci.TabIndex = 10;
+			this.btnOznaci.Text = "&Oznaci";
+			this.btnOznaci.Click += new System.EventHandler(this.btnOznaci_Click);
+			// 
+			// btnSkini
+			// 
+			this.btnSkini.Location = new System.Drawing.Point(425, 434);
+			this.btnSkini.Name = "btnSkini";
+			this.btnSkini.Size = new System.Drawing.Size(150, 28);
+			this.btnSkini.TabIndex = 11;
+			this.btnSkini.Text = "S&kini oznake";
+			this.btnSkini.Click += new System.EventHandler(this.btnSkini_Click);
+			// 
+			// btnSvi
+			// 
+			this.btnSvi.Location = new System.Drawing.Point(585, 434);
+			this.btnSvi.Name = "btnSvi";
+			this.btnSvi.Size = new System.Drawing.Size(150, 28);
+			this.btnSvi.TabIndex = 12;
+			this.btnSvi.Text = "Prikazi s&va";
+			this.btnSvi.Click += new System.EventHandler(this.btnSvi_Click);
+			// 
+			// lblOznaceno
+			// 
+			this.lblOznaceno.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.lblOznaceno.Location = new System.Drawing.Point(1, 467);
+			this.lblOznaceno.Name = "lblOznaceno";
+			this.lblOznaceno.Size = new System.Drawing.Size(776, 24);
+			this.lblOznaceno.TabIndex = 13;
+			this.lblOznaceno.Text = "";
+			this.lblOznaceno.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// GkPrenos
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
@@ -214,6 +289,12 @@
 			this.Controls.Add(this.Ponisti);
 			this.Controls.Add(this.Snimi);
 			this.Controls.Add(this.Progres);
+			this.Controls.Add(this.lblPocetak);
+			this.Controls.Add(this.lPocetak);
+			this.Controls.Add(this.btnOznaci);
+			this.Controls.Add(this.btnSkini);
+			this.Controls.Add(this.btnSvi);
+			this.Controls.Add(this.lblOznaceno);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.hlpGK.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = "GkPrenos";
@@ -350,6 +431,7 @@
 					}
 				}
 			}
+			PrikaziOznaceno();
 			// Every account was removed, so there is nothing to carry.
 			if (Bilanca.Count == 0)
 			{
@@ -380,6 +462,7 @@
 					rBil["SeqNo"] = 1;
 				}
 				rBil.EndEdit();
+				PrikaziOznaceno();
 			}
 		}
 		//=========================================================
@@ -389,6 +472,85 @@
 			// then keeps only marked rows.
 			if (Grid.Rows.Count > 0) Grid.CurrentCell = Grid[0,0];
 			Bilanca.RowFilter = "SeqNo=1";
+		}
+		//=========================================================
+		private void btnOznaci_Click(object sender, System.EventArgs e)
+		{
+			OznaciKonta(1);
+		}
+		//=========================================================
+		private void btnSkini_Click(object sender, System.EventArgs e)
+		{
+			OznaciKonta(0);
+		}
+		//=========================================================
+		private void btnSvi_Click(object sender, System.EventArgs e)
+		{
+			PrikaziSve();
+		}
+		//=========================================================
+		/// <summary>
+		/// Shows all accounts again, with their marks, and puts the focus in the grid. Leaving the
+		/// grid then filters to the marked rows before anything is printed or saved.
+		/// </summary>
+		private void PrikaziSve()
+		{
+			Bilanca.RowFilter = "";
+			// Column 0 does not toggle a mark when the grid gets the focus.
+			if (Grid.Rows.Count > 0) Grid.CurrentCell = Grid[0,0];
+			Grid.Focus();
+		}
+		//=========================================================
+		/// <summary>
+		/// Sets SeqNo to oznaka (1 marked, 0 not) on every account that begins with the text in
+		/// lPocetak. An empty text takes all accounts; the others keep their mark.
+		/// </summary>
+		private void OznaciKonta(int oznaka)
+		{
+			string pocetak = lPocetak.Text.Trim();
+			int nadjeno = 0;
+
+			PrikaziSve();
+
+			for (int i = 0; i < SviKonti.Count; i++)
+			{
+				DataRowView r = SviKonti[i];
+				string sifra = r["Sifra"].ToString().Trim();
+				if (!sifra.StartsWith(pocetak, StringComparison.Ordinal)) continue;
+
+				r.BeginEdit();
+				r["SeqNo"] = oznaka;
+				r.EndEdit();
+				nadjeno++;
+			}
+			PrikaziOznaceno();
+
+			if (nadjeno == 0 && pocetak != "")
+			{
+				Javi.Poruka(Poruka.Upozorenje, "Nema konta koja pocinju sa "+ pocetak +"!");
+			}
+		}
+		//=========================================================
+		/// <summary>
+		/// Writes the number of marked accounts, their debit and credit totals and the difference.
+		/// </summary>
+		private void PrikaziOznaceno()
+		{
+			int oznaceno = 0;
+			// Decimal keeps the cents exact, so a balanced choice shows a difference of zero.
+			Decimal duguje = 0;
+			Decimal potrazuje = 0;
+			foreach (DataRowView r in SviKonti)
+			{
+				if (Convert.ToInt32(r["SeqNo"]) != 1) continue;
+				oznaceno++;
+				duguje += Convert.ToDecimal(r["Duguje"]);
+				potrazuje += Convert.ToDecimal(r["Potrazuje"]);
+			}
+			lblOznaceno.Text = "Oznaceno "+ oznaceno +" od "+ SviKonti.Count +" konta"+
+				"   Duguje "+ duguje.ToString("N2") +
+				"   Potrazuje "+ potrazuje.ToString("N2") +
+				"   Razlika "+ (duguje - potrazuje).ToString("N2");
 		}
 		//=========================================================
 		//=========================================================
